The demat and remat ageing rows carry a setup date and a close date, but neither can say how old its request is, although that is the point of an ageing report. Anyone who needs the figure has to subtract the dates, and the two rows mark a missing close date differently, so a demat request without one gives a nonsense number. Let each row report its age in whole calendar days as on a chosen date, and whether it was still open then, with the same rules for both. The columns the rows carry must stay as they are.

The header comment says it plainly: nothing here computes an age, and the rows only carry the dates and quantities. For a pair of ageing reports that leaves the central figure to whoever consumes the rows. Each of them has to decide what to do with an unfinished request, and nothing makes them decide alike.

The difficulty is the close date. On the demat row `DCLOSEDATE` is a plain `DateTime`, and its comment warns that a row built without it reads `DateTime.MinValue`. On the remat row it is `DateTime?` and can be null. The same situation, a request with no close date, therefore has two shapes, and simple subtraction fails differently on each.

Take a request set up on 1 March 2024 at 16:30 and not closed. On the demat row, `DCLOSEDATE - DSETUPDATE` gives a span of roughly minus 738,945 days. On the remat row the same expression gives null. Neither is an age. What a reader of the report wants on 31 March is 30, and with the new methods both rows return 30 from `GetAgeInDays` for that date and true from `IsOpenAsOn`.

The tidy-looking alternative is to make the demat close date nullable like the remat one. I leave that alone: the demat business class builds `modDematAgeingAnalysis` rows from a data table, and code that reads `DCLOSEDATE` as a plain `DateTime` would stop compiling or need a change. The rule can absorb the difference instead. A `DateTime` converts implicitly to `DateTime?`, so both rows can hand their own close date to one shared helper, `modRequestAge`, and the rules exist only once. It is internal, because callers only need the row methods.

I also want methods rather than read-only properties. The rows are returned in a packed form and unpacked again into lists, so they are probably serialized on the way. A public property could turn up as an additional column in that payload, depending on the serializer. A method does not, and the existing properties keep their names, types and order. The header comment has to change anyway, since its statement about ages becomes false, so it is the right place to record this choice.

The age needs an explicit as-on date instead of reading today's date inside the row. A report for a past month end should give the same figures whenever it is run, and a test should not depend on the clock. It also settles a case that is easy to miss: a request closed after the as-on date was still open on that date. With setup on 1 March 2024 and close on 12 March, asking as on 31 March gives 11 days and closed. Asking as on 10 March gives 9 days and open. On 12 March itself the request counts as closed, because only a close date later than the as-on date keeps it open.

For the missing demat close date I could test for `DateTime.MinValue` exactly. I prefer the wider rule that a close date before the setup date is no close date. It covers `MinValue` for any row with a real setup date, and it also covers some other early placeholder, should the query that fills the rows use one; that still has to be checked. The cost is that a genuinely mistyped close date makes a request look open. I accept that, since the other outcome is a negative age, and an open request at least draws attention.

Times of day should not influence the result. In the first example, if the as-on value is 31 March at 09:00, subtracting the raw values gives 29 full days and 16.5 hours, so `Days` would read 29. Both sides are therefore cut to their `Date` before comparing and subtracting, which gives 30 whatever the hour. A request set up and closed on the same day has age 0, even if the close date carries no time and the setup date does, because the comparison with the setup date uses calendar dates too.

An as-on date earlier than the setup date is the only way the difference can still go negative, since a close date before setup is already discarded. `Math.Max` holds that at 0. Such a row still answers true to `IsOpenAsOn`, which is acceptable because it is certainly not closed at that point. A row with a real close date but no setup date would show an enormous age. I do not hide that, as both reports select by the period of entry, so such a row probably never arises.

Tests should pin the cases where the two rows could drift apart: no close date on each, giving the same age and open state; a close date on, before and after the as-on date; setup late in the day with an early as-on time; and an as-on date before setup giving 0. No existing caller has to change, since the rows only gain methods and every property is still set as today. The two close date comments should also say how an absent date is taken, so that the next reader does not have to work it out from the helper.

@@ -2,14 +2,37 @@
  * Holds the request and row shapes of the demat and remat ageing reports. Neither request type
  * adds a member, so a request is only what it inherits from ReportBase, and the two requests
  * differ only by type. The two row types list the same columns in the same order. The one
- * difference is the close date, which is nullable for remat and not for demat. Nothing here
- * computes an age; the rows only carry the dates and quantities.
+ * difference is the close date, which is nullable for remat and not for demat. Each row can
+ * tell its age in days as on a given date, by rules both row types share. The age is offered
+ * through methods and not properties, so that the columns a row carries stay the same.
  */
 using System;
 using Model.MainReports;
 
 namespace Model.MISReports
 {
+    /// <summary>
+    /// The age rules shared by the demat and remat rows. Only calendar dates count, not times.
+    /// </summary>
+    internal static class modRequestAge
+    {
+        /// <summary>
+        /// A close date before the setup date, such as DateTime.MinValue, counts as no close date.
+        /// </summary>
+        internal static bool IsOpen(DateTime setupDate, DateTime? closeDate, DateTime asOn)
+        {
+            return !closeDate.HasValue
+                || closeDate.Value.Date < setupDate.Date
+                || closeDate.Value.Date > asOn.Date;
+        }
+
+        internal static int GetDays(DateTime setupDate, DateTime? closeDate, DateTime asOn)
+        {
+            DateTime endDate = IsOpen(setupDate, closeDate, asOn) ? asOn : closeDate.Value;
+            return Math.Max((endDate.Date - setupDate.Date).Days, 0);
+        }
+    }
+
     /// <summary>
     /// Demat ageing: the requests entered in the period (FromDate..ToDate) of the client and
     /// branch range.
@@ -43,7 +66,7 @@
         public DateTime DSETUPDATE { get; set; }
         /// <summary>
         /// Not nullable, so a demat row can never hold null here; a row built without it reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which the age methods below take as no close date.
         /// </summary>
         public DateTime DCLOSEDATE { get; set; }
         /// <summary>
@@ -55,6 +78,22 @@
         public double? NREJECTEDQUANTITY { get; set; }
         public string CREJECTIONREASON { get; set; }
         public string CSTATUS { get; set; }
+
+        /// <summary>
+        /// True if the request was not yet closed on the given date.
+        /// </summary>
+        public bool IsOpenAsOn(DateTime asOn)
+        {
+            return modRequestAge.IsOpen(DSETUPDATE, DCLOSEDATE, asOn);
+        }
+
+        /// <summary>
+        /// Whole days from setup to close, or to the given date if still open then; never below 0.
+        /// </summary>
+        public int GetAgeInDays(DateTime asOn)
+        {
+            return modRequestAge.GetDays(DSETUPDATE, DCLOSEDATE, asOn);
+        }
     }
 
     /// <summary>
@@ -86,6 +125,7 @@
         public DateTime DSETUPDATE { get; set; }
         /// <summary>
         /// Nullable here, unlike the demat row, so a remat row can carry no close date at all.
+        /// The age methods below then take the request as still open.
         /// </summary>
         public DateTime? DCLOSEDATE { get; set; }
         public double? NREQUESTEDQUANTITY { get; set; }
@@ -93,5 +133,21 @@
         public double? NREJECTEDQUANTITY { get; set; }
         public string CREJECTIONREASON { get; set; }
         public string CSTATUS { get; set; }
+
+        /// <summary>
+        /// True if the request was not yet closed on the given date.
+        /// </summary>
+        public bool IsOpenAsOn(DateTime asOn)
+        {
+            return modRequestAge.IsOpen(DSETUPDATE, DCLOSEDATE, asOn);
+        }
+
+        /// <summary>
+        /// Whole days from setup to close, or to the given date if still open then; never below 0.
+        /// </summary>
+        public int GetAgeInDays(DateTime asOn)
+        {
+            return modRequestAge.GetDays(DSETUPDATE, DCLOSEDATE, asOn);
+        }
     }
 }
